InvokePatternMethod receives all its arguments as one comma-separated text, so a string argument can never contain a comma. Sending "Smith, John" to a one-parameter method quietly passes "Smith" and drops the rest. A test driver should be able to send such values: a backslash directly before a comma should keep that comma inside the argument. A value ending in a backslash must still be expressible ahead of another argument, and drivers need a ready way to build correct text from raw values. Argument texts with no backslash directly before a comma must keep their present meaning.

InvokePatternMethod takes one string for all the arguments of the method it calls, and cuts that string with a plain Split on the comma. The comment above the method admits the consequence: a string argument cannot contain a comma. For a driver that types text into controls this is a real gap, because ordinary text is full of commas and nothing the driver can put in the string gets one through.

The failure is also silent. The only check on the number of pieces is whether there are fewer than the method has parameters, and the comment says that extra ones are ignored. Take SetValue on IValueProvider, which has a single string parameter, with args "Smith, John". The split gives "Smith" and " John", two pieces against one parameter, so no exception is raised and the control receives "Smith". The test then fails later, somewhere else, or does not fail at all.

The most direct cure would be to pass an array of strings, but the method probably implements a member of IAutomationPeerWrapper, and that contract lives outside this class. Changing the signature would disturb every implementer and caller. Keeping the single string and giving it a way to carry a comma leaves the remote contract alone, and a driver can use the feature simply by sending different text.

I also consider letting the last parameter absorb everything left over. That helps the one-string case but not a string followed by a number, and it changes what happens to surplus pieces that callers may send today. Quoting each argument is another choice, but a value that already starts with a quote would then change its meaning. An escape in front of the comma touches far fewer existing texts.

The escape character is the backslash, and that needs care because Windows paths are full of it. If every doubled backslash collapsed to one, a network path beginning with two backslashes would be damaged even with no comma near it. So I make backslashes special only when they form a run that ends directly at a comma. Everywhere else, including at the very end of the text, they stay as typed.

Within such a run, each pair stands for one real backslash, and an odd one left over makes the comma literal. With one backslash the comma joins the argument and the backslash disappears. With two, one backslash stays and the comma separates. With three, one backslash stays and the comma is literal. This makes every combination expressible, including a value that ends in a backslash and is followed by another argument, which a bare rule about backslash plus comma could not represent.

Under the new splitting, args of "Smith\, John" give the single piece "Smith, John", and that is what SetValue receives. The unescaped "Smith, John" still gives two pieces and still passes "Smith", since that is the present meaning and a caller may lean on surplus pieces being ignored. A numeric pair such as "10,2.5" has no backslash at all, so it gives "10" and "2.5" exactly as Split does.

One class of input does change, and I accept that. For a method with two parameters, "C:\temp\,5" gives "C:\temp\" and "5" today. Under the new rule the backslash claims the comma, the only piece is "C:\temp,5", and the existing check raises "Expected 2 arguments, got 1". The driver has to write "C:\temp\\,5" instead, which yields the old two pieces. With a one-parameter method the same text now arrives as "C:\temp,5" rather than "C:\temp\". This is the price of any escape, and it is limited to a backslash directly before a comma.

Because the rule has that subtle corner, I do not want each driver to work it out by hand. A public static helper, JoinPatternArguments, takes the raw values and returns the text to send. It joins whole lists rather than escaping one value at a time, because the treatment of trailing backslashes depends on position: they must be doubled when a separator follows, and must be left alone in the last value. For "C:\temp\" and "5" it produces "C:\temp\\,5"; for the single value "C:\temp\" it returns the value untouched.

The edges of the old split need to survive. Null args still count as zero arguments, so a parameterless method can be called that way. An empty string still gives one empty piece, and a trailing comma still gives an empty last piece, because the splitter always adds whatever it has gathered once the text ends. The escapes are resolved before the count check, so the numbers in the exception refer to real arguments, and the conversion that follows needs no knowledge of escaping.

Some comments have to move with the behaviour. The sentence saying that a string argument cannot contain a comma becomes false and is replaced by the rule. The header says all work runs inside AppHost.Invoke, and the class summary says every member marshals its work; the joining helper touches no peer and has no reason to marshal, so both statements are narrowed to work on the peer. The header also gains a short description of the argument text. StringBuilder needs the System.Text namespace, so that import comes in too.

A test should pin the round trip first: join a list of values, pass the text through InvokePatternMethod on a provider with string parameters, and compare what arrives. Useful values are a lone comma, a backslash followed by a comma, a value ending in one or two backslashes both in the middle and in last position, and an empty value. Alongside that, a few unescaped texts should be held to their present result, among them a path with doubled backslashes and no comma, the empty string, and "Smith, John" still delivering only "Smith".

@@ -2,8 +2,10 @@
  * Lets a remote test driver read a WPF automation peer's name, class and clickable point. It can
  * also search the peer tree, dump it as text and call pattern methods named by string. Wrap is the
  * single place that chooses the wrapper type. Tree-item peers become TreeWrapper, so search
- * results and child lists can later be expanded or searched as tree items. All work runs inside
- * AppHost.Invoke, including the reflection calls in InvokePatternMethod.
+ * results and child lists can later be expanded or searched as tree items. Arguments of pattern
+ * methods travel as one comma-separated string, in which a backslash keeps a comma inside an
+ * argument. All work on peers runs inside AppHost.Invoke, including the reflection calls in
+ * InvokePatternMethod.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using EnvDTE;
 using System.Linq;
+using System.Text;
 using System.IO;
 using MeldeTia.Tools;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -23,9 +26,9 @@
 namespace VisualGDB
 {
     /// <summary>
-    /// Exposes a WPF automation peer to a remote test driver. Every member marshals its work
-    /// through AppHost.Invoke, so peer calls run in that context rather than on the
-    /// caller's thread.
+    /// Exposes a WPF automation peer to a remote test driver. Every instance member marshals its
+    /// work on the peer through AppHost.Invoke, so peer calls run in that context rather than on
+    /// the caller's thread.
     /// </summary>
     public class AutomationPeerWrapper : RemoteObjectWithLease, IAutomationPeerWrapper
     {
@@ -172,9 +175,11 @@
 
         /// <summary>
         /// ifaceIndex is cast to PatternInterface to get the provider, and the interface and method
-        /// are then looked up by name through reflection. args is split on commas, so a string
-        /// argument cannot itself contain a comma. Extra arguments beyond the method's parameters
-        /// are ignored.
+        /// are then looked up by name through reflection. args is split on commas; a backslash
+        /// directly before a comma keeps that comma inside the argument, and a doubled backslash
+        /// there stands for a single one. Backslashes anywhere else are ordinary characters.
+        /// JoinPatternArguments builds such a string from raw values. Extra arguments beyond the
+        /// method's parameters are ignored.
         /// </summary>
         public void InvokePatternMethod(int ifaceIndex, string ifaceName, string methodName, string args)
         {
@@ -185,7 +190,8 @@
                 var m = iface.GetMethod(methodName) ?? throw new Exception("Missing " + methodName + " method");
                 var parms = m.GetParameters();
                 // Null args counts as zero arguments, which only suits a parameterless method.
-                var strParms = args?.Split(',') ?? new string[0];
+                // Escapes are resolved here, so the count check and the conversion see plain values.
+                var strParms = args == null ? new string[0] : SplitPatternArguments(args);
                 if (strParms.Length < parms.Length)
                     throw new Exception($"Expected {parms.Length} arguments, got {strParms.Length}");
                 var mParms = new object[parms.Length];
@@ -209,6 +215,67 @@
         }
 
         /// <summary>
+        /// Builds the args string for InvokePatternMethod from raw values, escaping commas and the
+        /// backslashes directly before them. It touches no peer, so it does not use AppHost.Invoke.
+        /// </summary>
+        public static string JoinPatternArguments(params string[] arguments)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(',');
+
+                int backslashes = 0;
+                foreach (var ch in arguments[i])
+                {
+                    // Doubles the run already written and adds one more to escape the comma.
+                    if (ch == ',')
+                        result.Append('\\', backslashes + 1);
+                    backslashes = ch == '\\' ? backslashes + 1 : 0;
+                    result.Append(ch);
+                }
+
+                // A trailing run is doubled only when a separator follows it.
+                if (i < arguments.Length - 1)
+                    result.Append('\\', backslashes);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses JoinPatternArguments. Without a backslash directly before a comma, the result
+        /// is the same as that of a plain split on commas.
+        /// </summary>
+        static string[] SplitPatternArguments(string args)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            int backslashes = 0;
+            foreach (var ch in args)
+            {
+                if (ch == ',')
+                {
+                    // Each pair in the run before the comma stands for one backslash; an odd one
+                    // left over makes the comma part of the argument.
+                    current.Length -= backslashes - backslashes / 2;
+                    if (backslashes % 2 == 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                        current.Append(ch);
+                }
+                else
+                    current.Append(ch);
+                backslashes = ch == '\\' ? backslashes + 1 : 0;
+            }
+            result.Add(current.ToString());
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The null-conditional stops the whole chain, so a peer with no child list gives null
         /// rather than an empty array; null children are dropped.
         /// </summary>
